A row of OPT_PARAM_ECRAN accepts any integer as window geometry. If a screen's position is recorded while it is minimised, Windows reports -32000 for its left and top edges. Those values replace the good position, and the screen can later be restored where nobody can reach it. A negative height or width is accepted just as readily.

Such values must no longer overwrite what the row already holds, and a freshly created row should stay at 0. Genuine negative positions, as on a monitor left of the main one, must keep working, and column names must not change.

The four geometry columns, gauche, haut, hauteur and largeur, are plain automatic properties, so whatever integer arrives is what the row holds. That is harmless for most values but wrong for a few that can never describe a usable window. Windows moves a minimised window to -32000 on both axes, and code that copies a window's edges at that moment hands those numbers over as if they were a position. I infer that the screens fill these properties from their own left and top edges; the column names strongly suggest it, but the code that does so is still to be checked.

The damage is that the previous position is lost. Take a row with gauche at 250 and haut at 120. Assigning -32000 to both today leaves -32000 in both, and a screen placed from that row lands far outside any monitor. With the new setters the same assignments leave 250 and 120 in place. For sizes, a row with largeur at 800 that receives -5 holds -5 today and keeps 800 afterwards.

I want the rule in the row class because every screen shares this table, and a check in each window would have to be repeated and could be forgotten. Keeping the current value is better than substituting a fixed one: if the row already carries a sensible position, that is the one the user wants back. On a new object the current value is the integer default, 0, so a refused value leaves the edge at the top or left of the main screen, which is reachable. Throwing would be worse, since closing a minimised screen is ordinary use and should not fail.

The limit needs care. Refusing every negative position would be simpler but wrong, because a monitor placed to the left of or above the main one has negative coordinates; -1920 is a perfectly good left edge. So a position is refused only at -32000 or below, and -31999 still passes. For sizes the lowest accepted value is 0, because 0 is what an untouched row already holds and I do not want to treat it differently now. Both cases reduce to one question, whether the new value is below a minimum, so a single private helper, Retenir, answers it and each setter supplies its own minimum.

The properties keep their names, types and public accessors, so ordinary reads and assignments compile as before. Elsewhere the program builds these rows from a data reader, in some places with a field dictionary, and GynData probably fills them by setting the properties. If so, a stored -32000 reads back as 0 in a new object, which also makes already damaged rows usable again. The new fields, the constant and the helper are all private so that nothing new should look like a column; whether GynData only considers public properties should be confirmed. The fields carry no initialiser, so nothing competes with values set during construction.

There are limits I accept. Each value is judged alone, so a bad left edge does not discard a good top edge. A minimised window may also report a small but positive size, and that is still stored, because nothing in the number itself shows it is wrong. Using etat to decide would make the result depend on the order in which the properties are assigned, and the meaning of its values is not stated here, so I leave it as a plain property. The opening comment says the class adds no behaviour beyond ToString and the constructors, which stops being true and has to be reworded.

A test should pin the boundary: with gauche at 250, assigning -32000 keeps 250, while -31999 and -1920 are both stored. The same holds for haut. For hauteur and largeur, -1 keeps the earlier value and 0 is stored. A new row given -32000 should read 0. One more test worth having loads a row containing -32000 through the reader constructor, since that confirms the assumption about how GynData assigns values.

@@ -2,8 +2,8 @@
  * Maps a row of OPT_PARAM_ECRAN, keyed by code_param_ecran. The row holds a code_medecin, a
  * station, a nom_fenetre and five integer columns. GLB_MEDECIN.deleteFromDB deletes every row
  * whose code_medecin matches the medecin being deleted, before that medecin's own row is removed.
- * The class adds no behaviour of its own beyond a fixed ToString and constructors that forward to
- * GynData.
+ * The geometry setters ignore values that cannot describe a usable window (see Retenir). Beyond
+ * that the class only adds a fixed ToString and constructors that forward to GynData.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,14 @@
     [GynTable("OPT_PARAM_ECRAN", "code_param_ecran", true)]
     public class OPT_PARAM_ECRAN : GynData, IGynData
     {
+        // Windows reports this left and top edge for a minimised window.
+        private const System.Int32 POSITION_REDUITE = -32000;
+
+        private System.Int32 _gauche;
+        private System.Int32 _haut;
+        private System.Int32 _hauteur;
+        private System.Int32 _largeur;
+
         //******************* propriétés ********************************************
         public System.Int32 code_param_ecran { get; set; }
         /// <summary>
@@ -27,10 +35,26 @@
         public System.Int32 code_medecin { get; set; }
         public System.String station { get; set; }
         public System.String nom_fenetre { get; set; }
-        public System.Int32 gauche { get; set; }
-        public System.Int32 haut { get; set; }
-        public System.Int32 hauteur { get; set; }
-        public System.Int32 largeur { get; set; }
+        public System.Int32 gauche
+        {
+            get { return _gauche; }
+            set { _gauche = Retenir(value, _gauche, POSITION_REDUITE + 1); }
+        }
+        public System.Int32 haut
+        {
+            get { return _haut; }
+            set { _haut = Retenir(value, _haut, POSITION_REDUITE + 1); }
+        }
+        public System.Int32 hauteur
+        {
+            get { return _hauteur; }
+            set { _hauteur = Retenir(value, _hauteur, 0); }
+        }
+        public System.Int32 largeur
+        {
+            get { return _largeur; }
+            set { _largeur = Retenir(value, _largeur, 0); }
+        }
         public System.Int32 etat { get; set; }
         //------------------- fin des propriétés ------------------------------------
 
@@ -43,6 +67,12 @@
             // Returns the class name, so every row prints as OPT_PARAM_ECRAN regardless of its
             // window or station.
             return GetType().Name;
+        }
+
+        // Returns the new value, or the current one when the new value is below the minimum.
+        private static System.Int32 Retenir(System.Int32 nouvelle, System.Int32 actuelle, System.Int32 minimum)
+        {
+            return nouvelle < minimum ? actuelle : nouvelle;
         }
 
         //******* constructeurs ***************************************************
